In compact mode the checkout screen hides its toolbar, yet when the icon toolbar is not in use the tabs still stop short of the content area's full height. An empty strip is left where the hidden toolbar would have been. On the screen mode meant to save space, the tabs should fill the whole content area. Layouts that show the toolbar must keep their present sizes.

The tab control is sized twice. The first time is right: when isCompact is set it gets the full b.Height, otherwise it gives up 48 * DisplayMetrics.Factor for the toolbar. Later, inside the block for !DisplayMetrics.UseIconToolbar, the size is assigned again as b.Height - 28 * DisplayMetrics.Factor, and this time isCompact is not consulted. The line just above that block sets toolbar.Visible to !this.isCompact, so in compact mode the second assignment reserves room for a control that is never shown.

Take a content area 320 wide and 188 high, with a Factor of 1, isCompact true and UseIconToolbar false. The present lines first set a height of 188 and then replace it with 160, which leaves 28 pixels unused. With a Factor of 2 the loss doubles to 56. Once the size is worked out properly, the first case stays at 188. With the same area and isCompact false, the result is 160 both today and afterwards, because there the smaller toolbar really does take its 28 pixels.

The smallest remedy would be to wrap the second assignment in another isCompact test. That would work, but it keeps two places deciding the same size, and that split is how the compact rule got lost. I prefer to settle the toolbar height first, 48 or 28 times the factor depending on UseIconToolbar, and to subtract it from the tab height only when the screen is not compact. The tab control is then sized once. The toolbar can take its height from the same value, so the later override of its Height is no longer needed, and the tabs and the toolbar cannot disagree about how much room it occupies.

Both inputs to this decision are already read in this method, so nothing new has to be fetched. The toolbar keeps its final height in all modes: it currently receives 48 * Factor and is then cut to 28 * Factor without the icon toolbar, and it will now receive the right figure at once. That holds in compact mode too, where it stays hidden but still has a sensible height should other code make it visible. If some other part of the class does show it at run time, that code probably has to resize the tabs itself, as it already must with the icon toolbar; this is worth checking. The per-item sizes and fonts in the non-icon block are unaffected.

A test should pin down the four combinations of isCompact and UseIconToolbar. For a content height of 188 and a Factor of 1, the expected tab heights are 188 for both compact cases, 140 for the icon toolbar and 160 without it. Only the compact case without the icon toolbar differs from today. It is also worth asserting that the toolbar height is 48 or 28 in the matching modes, and repeating one case with a Factor of 2 so the scaling is covered.

@@ -24,12 +24,19 @@
 			((System.ComponentModel.ISupportInitialize)(this.tabControl)).BeginInit();
 			this.tabControl.Location = new System.Drawing.Point(0, b.Top);
 			this.tabControl.ToolbarSize = new System.Drawing.Size(226, 0);
-			if (this.isCompact) {
-				this.tabControl.Size = new System.Drawing.Size(b.Width, b.Height);
+			int toolbarHeight;
+			if (DisplayMetrics.UseIconToolbar) {
+				toolbarHeight = 48 * DisplayMetrics.Factor;
 			}
 			else {
-				this.tabControl.Size = new System.Drawing.Size(b.Width, b.Height - 48 * DisplayMetrics.Factor);
+				toolbarHeight = 28 * DisplayMetrics.Factor;
 			}
+			// The toolbar is hidden in compact mode, so the tabs give up room for it only otherwise.
+			int tabHeight = b.Height;
+			if (!this.isCompact) {
+				tabHeight -= toolbarHeight;
+			}
+			this.tabControl.Size = new System.Drawing.Size(b.Width, tabHeight);
 			this.tabControl.TabPages.Add(this.firstTabPage);
 			this.tabControl.TabPages.Add(this.secondTabPage);
 			this.tabControl.SelectedIndexChanged += new System.EventHandler(this.OnTabChanged);
@@ -135,15 +142,13 @@
 			this.toolbar.Items.Add(this.thirdToolbarItem);
 			this.toolbar.Items.Add(this.fourthToolbarItem);
 			this.toolbar.Name = Strings.Get(11909);
-			this.toolbar.Size = new System.Drawing.Size(b.Width, 48 * DisplayMetrics.Factor);
+			this.toolbar.Size = new System.Drawing.Size(b.Width, toolbarHeight);
 			this.toolbar.TabStop = false;
 			this.toolbar.ItemEntered += new System.EventHandler(this.OnToolbarItemClick);
 			this.toolbar.ItemSpacing = DisplayMetrics.Factor;
 			this.toolbar.ItemsAlignment = Resco.Controls.CommonControls.Alignment.MiddleRight;
 			this.toolbar.Visible = !this.isCompact;
 			if (!DisplayMetrics.UseIconToolbar) {
-				this.tabControl.Size = new System.Drawing.Size(b.Width, b.Height - 28 * DisplayMetrics.Factor);
-				this.toolbar.Height = 28 * DisplayMetrics.Factor;
 				this.secondToolbarItem.CustomSize = new System.Drawing.Size(80 * DisplayMetrics.Factor, 28 * DisplayMetrics.Factor);
 				this.secondToolbarItem.ImageAlignment = Resco.Controls.CommonControls.Alignment.MiddleCenter;
 				this.secondToolbarItem.FocusedFont = DisplayMetrics.SmallFont;
